A generator's module figures, how many are used and how many it has, can only be read as separate numbers. A view that wants to show them together has to join them itself and watch both for changes, although the adapter already offers a ready text for orientation. Provide one bindable, read-only text of the form "18 / 24", used modules first, that follows every change to either number. While either number is unknown the text should be empty, never null and never showing a made-up zero. All existing texts and values stay as they are.

The adapter already has a pattern for derived display text. Setters store a value and raise a change notification, and the OnPropertyChanged override looks at the property name and rebuilds whatever depends on it. At present it reacts to "Installation" by calling SetInstallationTypeName, and to the orientation, tracking and label names by calling SetDirectionSummaryText. Nothing in that chain reacts to the module figures, so a change to UsedModules or ModuleCount passes through without producing any combined text.

That leaves the combining to whoever displays the generator. Each view has to format two nullable integers, decide what to do when one is missing, and refresh when either moves. The report code, for instance, reads UsedModules by itself and formats its own "{0} x " prefix. That use is fine and must keep working, but it shows that the adapter supplies the raw figure and no usage text. Orientation is treated better, because DirectionSummaryStringLabel arrives ready to show.

I follow the same pattern: a private field, a property with a private setter that notifies, a small private method that builds the text, and one more branch in the override. The property is called ModuleUsageStringLabel to sit beside the existing label name. The alternative is a getter that computes the text on demand, but something would still have to raise a notification for it whenever either input changes, so the override would need a branch anyway. Another option is to call the builder from both setters, which spreads one rule over two places. Keeping the trigger in the override puts it next to the other two.

With UsedModules at 18 and ModuleCount at 24, the present override matches neither condition, so it only runs the base handling and no combined text exists. With the new branch, the change to the second of the two figures produces "18 / 24". If UsedModules then moves to 20, the text becomes "20 / 24". If ModuleCount is set to null afterwards, the text becomes empty. A generator with ModuleCount at 24 and UsedModules still null also gives an empty text, not "0 / 24", because an unknown figure is not the same as none used.

A real zero is different: UsedModules at 0 with 24 modules gives "0 / 24", since the check is HasValue and not a comparison with zero. If more modules are used than the generator has, say 26 of 24, the text reads "26 / 24". I leave that as it is, because clamping would hide exactly the situation a user needs to notice, and judging it is not this text's job. The field starts as string.Empty, so a view that binds before any figure arrives gets an empty text and not null.

The two figures are set one after the other, so the text can briefly pair a new count with the old number of used modules. It settles as soon as the second one is set, and the direction summary behaves the same way when several of its inputs change. Setting the new property raises its own notification, which goes back through the override, but its name matches none of the branches, so nothing loops.

Translate needs no call to the new method. The text holds two integers and a slash and no translated word, so switching language leaves it correct. That is the difference from the direction summary, which embeds translated labels. The two comments that say what the override rebuilds do become incomplete, the one in the file's opening description and the one above the override itself, so both have to mention the module usage text. The remark that the names are plain strings now covers UsedModules and ModuleCount as well.

A test should pin down the empty text on a fresh adapter, "18 / 24" whichever figure is set first, the return to empty when either becomes null, and "0 / 24" for a true zero. It should also check that changing either figure raises a notification for ModuleUsageStringLabel, and that changing Azimuth does not. Whether the base class does anything special with a notification for a derived property still has to be checked, but DirectionSummaryStringLabel probably takes the same route already.

@@ -4,7 +4,8 @@
  * AdditionalInitialization builds the subgenerator collection and the measured-value containers
  * that the direction summary later reads, so it has to run before that summary is built. Each
  * setter stores its value and raises a change notification, and the OnPropertyChanged override
- * rebuilds the derived installation name and direction summary when their inputs change. Translate
+ * rebuilds the derived installation name, direction summary and module usage text when their
+ * inputs change. Translate
  * refreshes the translated labels, the summary, the installation name and the panel-view messages,
  * in the order the summary needs.
  */
@@ -53,6 +54,10 @@
     /// Assigned only by SetDirectionSummaryText, since its setter is private.
     /// </summary>
     private string directionSummaryStringLabel;
+    /// <summary>
+    /// Assigned only by SetModuleUsageText; starts empty so that bound views never see null.
+    /// </summary>
+    private string moduleUsageStringLabel = string.Empty;
 
     public GeneratorPresentationAdapter(long managedId, Action<IManagedEntityPresentationAdapter, CallbackAction> releaseCallback, IPresentationAdapterSource factory)
       : base(managedId, releaseCallback, factory)
@@ -112,7 +117,8 @@
     /// <summary>
     /// The base handling runs first. A change named "Installation" then rebuilds
     /// InstallationTypeName, and any orientation, tracking or label change rebuilds
-    /// DirectionSummaryStringLabel. The names are plain strings, so renaming one of these
+    /// DirectionSummaryStringLabel. A change of UsedModules or ModuleCount rebuilds
+    /// ModuleUsageStringLabel. The names are plain strings, so renaming one of these
     /// properties stops its refresh without a compile error.
     /// </summary>
     protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -122,6 +128,10 @@
       if (e.PropertyName == "Installation")
       {
         SetInstallationTypeName();
+      }
+      else if (e.PropertyName == "UsedModules" || e.PropertyName == "ModuleCount")
+      {
+        SetModuleUsageText();
       }
       else if (e.PropertyName == "Inclination" || e.PropertyName == "Azimuth"
             || e.PropertyName == "TrackingInclination" || e.PropertyName == "TrackingAzimuth"
@@ -339,6 +349,23 @@
       {
         modulesLeft = value;
         OnPropertyChanged(() => ModulesLeft);
+      }
+    }
+
+    /// <summary>
+    /// Used modules and module count as one display text, for example "18 / 24". Empty while either
+    /// number is unknown.
+    /// </summary>
+    public string ModuleUsageStringLabel
+    {
+      get
+      {
+        return moduleUsageStringLabel;
+      }
+      private set
+      {
+        moduleUsageStringLabel = value;
+        OnPropertyChanged(() => ModuleUsageStringLabel);
       }
     }
 
@@ -537,6 +564,17 @@
     }
 
     /// <summary>
+    /// Produces "&lt;used modules&gt; / &lt;module count&gt;", or an empty text while either number
+    /// is missing. It contains no translated words, so Translate does not have to rebuild it.
+    /// </summary>
+    private void SetModuleUsageText()
+    {
+      ModuleUsageStringLabel = usedModules.HasValue && moduleCount.HasValue
+                                 ? string.Format("{0} / {1}", usedModules, moduleCount)
+                                 : string.Empty;
+    }
+
+    /// <summary>
     /// Translates the Installation value itself into its display name; this runs on an Installation
     /// change and on Translate.
     /// </summary>
